The Puppet Masters tests only ever play a single round. The retry test wins once, clicks retry a single time and checks the save. Nothing covers retrying after a loss, several retries in a row, or whether the next round still pays hits the same way. A retry reloads the theatre while the mode stays alive. If the mode subscribed to the token, experience or localisation events again on every reload, earnings would count twice from the second round on and quitting would leave handlers behind, and no current check would notice. The suite should cover multi-round play and that each event keeps the same handlers across reloads.

Every test in this class either plays one round or no round at all. The retry test starts a match, wins by hitting the ground with the enemy, clicks "RetryButton", and checks, among other things: the save file holds 100 tokens and 30 experience, nothing went to the server, and a new AI puppet appears with exactly two characters in the scene. The quit test is the only place that looks at the manager events. It reads DeulTokenManager.onDeulTokenCollected, ExperienceManager.onExperienceEarned and Localizer.onFinishedLocalizeAll by reflection and checks that they are null after quitting.

The risk sits between those two tests. A retry reloads the theatre scene but keeps the same NewPuppetMastersGameMode. The retry test reads round_has_started from `mode` after the reload, so the mode object clearly survives. If the mode re-runs its setup on each reload and subscribes its handlers again without removing the old ones, the events carry two handlers after one retry and three after two. Every hit or win from then on would pay double or triple. The quit test would still pass, because it quits straight from the first round, where only one subscription exists to remove.

So the gap is structural as well as behavioural. I want the handler count on each event to be the same after a retry as it was in the first round. I also want the earnings to prove it: a known pair of hits in the second round should pay exactly what it paid in the first.

I can't predict how many handlers each event has in absolute terms. The overlay or other objects may subscribe as well. So I record the counts right after startMatch and compare later counts against that snapshot, instead of asserting a fixed number. Comparing against a snapshot could pass trivially if every event were empty from the start. To rule that out, the loss test also asserts that no count in the first-round snapshot is zero. That holds as long as the mode subscribes before the curtains open, which the quit test's premise strongly implies.

The reflection read already exists inline in the quit test's loop, so I lift it into a small static helper that returns the event as a System.Delegate. Next to it I keep the three (type, field) pairs in one static array, so the quit test and the new tests name exactly the same events. A counting helper maps each pair to the length of the delegate's invocation list, or 0 when the field is null. The quit test's loop then uses the shared array and helper. Its assertion stays Assert.Null for each event, so nothing there is loosened.

Each new test needs to click retry, wait for the reload, and re-read the puppets. startMatch does the same for the first round: it waits for the theatre, looks up both puppets, then steps 4.6 seconds so the curtains are open. I add a helper that clicks "RetryButton" and waits until FindObjectOfType<AI_PuppetType>() differs from the dead enemy, which is the same condition the retry test uses. It then reassigns `player` and `enemy` and runs the same 4.6 seconds. Reassigning the fields keeps the class comment accurate, since the fields still belong to the running test. I update that comment to say the retry helper refreshes them.

I leave the existing retry test's own wait in place instead of routing it through the helper. That test asserts that the game over panel is hidden immediately after the click, before any waiting, and the helper would hide that moment. I only sharpen it: it now takes the handler snapshot before the win and compares it after the fresh AI puppet appears, next to its existing check that exactly two characters exist.

The first new test covers a loss followed by a retry. From a fresh account, hit(player, find("Ground")) should kill the player. The hits test shows that a loss adds 50 tokens and 15 experience. In that test the loss comes after a win and moves the totals from 110 to 160 and from 30 to 45. On its own, a loss should therefore give exactly 50 and 15. The panel should show "Try Again?", the English loss text the hits test gets from onPlayerLose. After the retry, the save file must contain "deul_tokens":"50" and "experience":"15", and GameServer.saved_account_data must still be null, as in the win case. The player object must be a different instance and must not be dead.

The central example in that test is the two hits the hits test already uses, one on the player's body and one on the head, which together pay 10 tokens and no experience. Today nothing runs them in a second round. With the new case, the account goes from 50 to 60 tokens and experience stays at 15. If the mode had re-subscribed on reload, the same two hits would give 70. The handler-count comparison would fail as well, which points straight at the cause instead of leaving only a wrong number.

The second new test chains wins across two retries and ends with a quit. The first win gives 100 tokens and 30 experience. After one retry, a second win gives 200 and 60 and shows "Well Done! Again?". After the second retry, the save file must hold 200 and 60, the handler counts must still match the first-round snapshot, and exactly two New_BaseCharacter objects must exist. That checks that two reloads leave no extra puppets behind. A third win then brings the account to 300 tokens.

That test then quits the same way the quit test does: it points Application.persistentDataPath at a temporary file and clicks "QuitButton". The server copy must read "300" and the active scene must be "NewMainMenu". After one more frame, all three events must be null. This is the case that catches a leak the single-round quit test cannot see. Handlers added once per reload would survive a quit that removes only one of them.

On edge cases: the loss test depends on the Localizer starting in English. The hits test resets the language to "US English" before it checks English text, and the win text it reads earlier is English, so the default is English. I also rely on Account starting empty in each test, which the hits test already depends on when it expects exactly 10 tokens after two hits. The hits in the fresh round happen while puppet input may still be off. The hits test likewise hits right after startMatch, so payouts do not depend on input being enabled.

The counting helper treats a null event as 0 handlers, so it is safe to call at any point. The quit-path assertions stay strict: they keep Assert.Null instead of comparing counts to zero, so they still check exactly what the quit test checked before.

@@ -3,8 +3,11 @@
  * starts the game from the start screen, and most switch the game manager into the puppet mode,
  * then wait for the theatre scene and step simulated time. The tests then check cameras, curtains,
  * rewards, saving and cleanup. The last two tests load the theatre scene or the overlay and game
- * over panels directly, so those parts can be checked without a running match. Fields set by
- * startMatch are only valid inside the test that called it.
+ * over panels directly, so those parts can be checked without a running match. Several tests
+ * also retry through the game over panel, to check that earnings add up across rounds and that
+ * the mode keeps the same handlers on the manager events after every reload. Fields set by
+ * startMatch are only valid inside the test that called it; the retry helper re-reads the puppets
+ * after each reload.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +43,41 @@
 		player = Object.FindObjectOfType<Player_PuppetType>();
 		enemy = Object.FindObjectOfType<AI_PuppetType>();
 		if (until_curtains_open) run(4.6f);
+	}
+
+	/// <summary>
+	/// The managers' private static events that the mode subscribes to.
+	/// </summary>
+	static readonly (System.Type type, string field)[] mode_events = { (typeof(DeulTokenManager), "onDeulTokenCollected"), (typeof(ExperienceManager), "onExperienceEarned"), (typeof(Localizer), "onFinishedLocalizeAll") };
+
+	/// <summary>
+	/// Reads one of those private static events by name; null means no handler is attached.
+	/// </summary>
+	static System.Delegate staticEvent(System.Type type, string field)
+	{
+		return (System.Delegate)type.GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+	}
+
+	/// <summary>
+	/// Number of handlers attached to each of the mode's events, in the order of mode_events.
+	/// </summary>
+	static int[] handlerCounts()
+	{
+		return System.Array.ConvertAll(mode_events, e => staticEvent(e.type, e.field)?.GetInvocationList().Length ?? 0);
+	}
+
+	/// <summary>
+	/// Clicks retry, waits until the theatre holds a different AI puppet, re-reads both puppets and
+	/// then steps the same 4.6 seconds startMatch uses, so the curtains are open again.
+	/// </summary>
+	void retryAndWaitForFreshRound()
+	{
+		AI_PuppetType old_enemy = enemy;
+		click("RetryButton");
+		runUntil(() => Object.FindObjectOfType<AI_PuppetType>() != old_enemy);
+		player = Object.FindObjectOfType<Player_PuppetType>();
+		enemy = Object.FindObjectOfType<AI_PuppetType>();
+		run(4.6f);
 	}
 
 	[Fact]
@@ -133,6 +171,7 @@
 	public void RetrySavesTheRoundAndReloadsTheTheatreWithFreshPuppets()
 	{
 		startMatch();
+		int[] handlers = handlerCounts();
 		hit(enemy, find("Ground"));
 		click("RetryButton");
 		Assert.False(game_over.activeInHierarchy);
@@ -148,6 +187,43 @@
 		Assert.True((bool)(CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)getField(mode, "round_has_started"));
 		// Exactly one player and one AI character exist after the reload.
 		Assert.Equal(2, Object.FindObjectsOfType<New_BaseCharacter>().Length);
+		// The reload leaves each manager event with the handlers it had in the first round.
+		Assert.Equal(handlers, handlerCounts());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LossRetrySavesTheLossEarningsAndTheNextRoundPaysHitsOnce()
+	{
+		startMatch();
+		int[] handlers = handlerCounts();
+		// Every event already has a handler in the first round, so the later comparison means
+		// something.
+		Assert.DoesNotContain(0, handlers);
+		hit(player, find("Ground"));
+		Assert.True(player.is_dead);
+		// A loss on its own pays 50 tokens and 15 experience.
+		Assert.Equal(50, (int)Account.deul_tokens);
+		Assert.Equal(15, (int)Account.experience);
+		Assert.True(game_over.activeInHierarchy);
+		Assert.Equal("Try Again?", text("TryAgainText"));
+
+		Player_PuppetType old_player = player;
+		retryAndWaitForFreshRound();
+		Assert.False(game_over.activeInHierarchy);
+		Assert.Contains("\"deul_tokens\":\"50\"", File.ReadAllText(PlayerDatabase.save_file_path));
+		Assert.Contains("\"experience\":\"15\"", File.ReadAllText(PlayerDatabase.save_file_path));
+		Assert.Null(GameServer.saved_account_data);
+		// The player who fell is replaced by a living puppet as well.
+		Assert.NotSame(old_player, player);
+		Assert.False(player.is_dead);
+		// A retry must not subscribe the mode a second time.
+		Assert.Equal(handlers, handlerCounts());
+		// The same two hits as in the first round pay their 10 tokens once, taking 50 to 60.
+		hit(enemy, player.gameObject);
+		hit(enemy, player.limbs[New_BaseCharacter.LimbType.Head]);
+		Assert.Equal(60, (int)Account.deul_tokens);
+		Assert.Equal(15, (int)Account.experience);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -178,8 +254,41 @@
 		Assert.True(mode == null && old_overlay == null);
 		// Each manager's private static event must be empty after quitting, which shows the mode
 		// unsubscribed every handler it added.
-		foreach ((System.Type type, string field) in new[] { (typeof(DeulTokenManager), "onDeulTokenCollected"), (typeof(ExperienceManager), "onExperienceEarned"), (typeof(Localizer), "onFinishedLocalizeAll") })
-			Assert.Null(type.GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
+		foreach ((System.Type type, string field) in mode_events)
+			Assert.Null(staticEvent(type, field));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void WinsAcrossTwoRetriesAddUpInTheSaveAndQuittingStillUnsubscribesEverything()
+	{
+		startMatch();
+		int[] handlers = handlerCounts();
+		hit(enemy, find("Ground"));
+		retryAndWaitForFreshRound();
+		hit(enemy, find("Ground"));
+		Assert.True(enemy.is_dead);
+		// Each win pays 100 tokens and 30 experience on top of the earlier round.
+		Assert.Equal(200, (int)Account.deul_tokens);
+		Assert.Equal(60, (int)Account.experience);
+		Assert.Equal("Well Done! Again?", text("TryAgainText"));
+
+		retryAndWaitForFreshRound();
+		Assert.Contains("\"deul_tokens\":\"200\"", File.ReadAllText(PlayerDatabase.save_file_path));
+		Assert.Contains("\"experience\":\"60\"", File.ReadAllText(PlayerDatabase.save_file_path));
+		Assert.Equal(handlers, handlerCounts());
+		// Two reloads still leave exactly one player and one AI character.
+		Assert.Equal(2, Object.FindObjectsOfType<New_BaseCharacter>().Length);
+
+		hit(enemy, find("Ground"));
+		Application.persistentDataPath = Path.GetTempFileName();
+		click("QuitButton");
+		Assert.Equal("300", GameServer.saved_account_data["deul_tokens"]);
+		Assert.Equal("NewMainMenu", SceneManager.GetActiveScene().name);
+		Engine.Frame(FRAME);
+		// Quitting after several rounds still leaves every manager event empty.
+		foreach ((System.Type type, string field) in mode_events)
+			Assert.Null(staticEvent(type, field));
 		Assert.Empty(Engine.errors);
 	}
 
